When one M_RngCpnPff object is loaded more than once, a message without tag 5034 overwrites the scalars but leaves the rows of an earlier message in maUnderRangeB. The object then mixes two messages, and nothing on it tells the caller so.

Let a caller opt in to having the old rows cleared in that case, keeping the same collection object. Also let a caller see, with or without that choice, whether the last loaded message carried rows. By default, loading must leave the rows as it does today, and neither addition may appear in the message sent.

Load treats its two kinds of data differently. The scalars, such as dCap from tag 962 and dFloor from tag 963, are assigned straight from their getters, so each load replaces them. The rows under tag 5034 come through GetMsgArr, and the list is touched only when that returns a non-null array. The comment there says so openly: a message without the tag leaves earlier rows in place.

That is harmless on a fresh object, because maUnderRangeB starts out null. It matters once an object is reused. Suppose the first message has 0.05 under tag 962 and three rows under 5034, and the second has 0.04 under 962 and no 5034 at all. Today the object ends with dCap at 0.04 and the three rows of the first message. The cap and the ranges now belong to different messages, and nothing public on the object reveals it.

The sending side makes this easier to run into. ToMsg writes one sub-message per row, and its comment notes that a null list and an empty one both give no rows under 5034. So a sender that has emptied its list produces exactly the message that a reused receiver ignores as far as rows are concerned. The receiver cannot learn from the message itself that the list is now empty, so the decision has to be made where the message is loaded.

I do not want to change what happens by default. Keeping the rows is documented behaviour, and some caller may load an object with scalars alone and count on the ranges surviving. M_AccCpnPff creates an M_RngCpnPff and calls Load with a single argument; it probably does so on a new object each time, where there are no old rows to worry about. Either way that call has to keep compiling and leave the same rows. The new behaviour is therefore a public switch, bDropOldRows, which is false unless someone sets it.

A second Load taking a flag would also work, but then every call site has to remember the argument, and code that only holds the object as a CMsgBase could not reach it. A field set once on the object is honoured by the existing Load however it is called. It also matches the class, which already exposes its state as public fields with the type letter in front.

With the switch on, a message without the tag clears the collection instead of replacing it or setting it to null. The comment on maUnderRangeB promises that the same collection object is kept once it exists, and whoever picked an ObservableCollection probably did so in order to bind to it. Clear keeps that promise and raises the usual change notification. If the list is still null there is nothing to drop, so the new branch checks for that and leaves it null; the statement that it stays null until a load finds tag 5034 remains true in both modes.

The switch alone does not help a caller who wants to keep the rows but needs to know how fresh they are. For that I add bRowsInMsg, which records whether the last loaded message carried the tag. It has a private setter, since only Load can know the answer. It is assigned right after GetMsgArr returns and before the list changes, so a handler on the collection that runs during a clear or an add already reads the value for the current message.

In the example above, the second load leaves bRowsInMsg false whatever the switch says. With bDropOldRows false the three rows stay, as now, and the caller can tell they are older than the cap. With it true, the count goes from three to zero on the same collection object, and dCap is 0.04 in both cases. If a third message then arrives with two rows, the ordinary refill path handles it: two rows and bRowsInMsg true, independent of the switch.

Neither member belongs on the wire. They describe how this object is loaded and not the data it carries, so ToMsg gets no new tag and messages keep their present content. I also leave them out of the text dump, so its format does not move. The comments do need attention: the header, the description of the list and the remark in Load should all mention the switch, and the remark in ToMsg should say what a reused receiver does with a message that has no rows.

A test should load three rows and then a message without 5034, once with the default and once with the switch set. It should check the row count, that the collection reference is unchanged, and that bRowsInMsg is false. Two more cases are worth pinning: a first load without the tag and with the switch on, which must leave maUnderRangeB null without throwing, and a ToMsg call with the switch on, which must give the same message as with it off.

@@ -1,9 +1,11 @@
 /*
  * Carries six numeric fields, a string and a list of M_Range rows in message 4403. Load reads the
  * scalars by tag in ascending order and rebuilds maUnderRangeB from the sub-messages under tag
- * 5034. ToMsg writes the scalars, then one sub-message per row under that tag, and ToString dumps
- * the scalars and then the rows numbered from zero. Tag 275 is the same one M_IrRatchetCpn uses
- * for dGearing.
+ * 5034. When a message has no such tag, bDropOldRows decides whether rows from an earlier load
+ * stay or go, and bRowsInMsg tells whether the last message had any. Both are local to the object
+ * and are neither sent nor dumped. ToMsg writes the scalars, then one sub-message per row under
+ * that tag, and ToString dumps the scalars and then the rows numbered from zero. Tag 275 is the
+ * same one M_IrRatchetCpn uses for dGearing.
  */
 namespace talvelio
 {
@@ -18,7 +20,8 @@
         
         /// <summary>
         /// Stays null until a load finds tag 5034; after that, the same collection object is kept,
-        /// cleared and refilled on each load that carries the tag.
+        /// cleared and refilled on each load that carries the tag. A load without the tag leaves the
+        /// rows alone, or clears them when bDropOldRows is set.
         /// </summary>
         public ObservableCollection<M_Range> maUnderRangeB;
         
@@ -33,6 +36,24 @@
         public Nullable<double> dCap = default(Nullable<double>);
         
         public Nullable<double> dFloor = default(Nullable<double>);
+        
+        /// <summary>
+        /// Decides what a load does with the rows already held when the message has no tag 5034.
+        /// False, the default, keeps them; true clears them, so that after a load the rows never
+        /// come from an older message than the scalars.
+        /// </summary>
+        public bool bDropOldRows = false;
+        
+        /// <summary>
+        /// True when the last message loaded carried tag 5034. When it is false, any rows still in
+        /// maUnderRangeB did not come from that message. It is false before the first load, and
+        /// loading a null message does not change it.
+        /// </summary>
+        public bool bRowsInMsg
+        {
+            get;
+            private set;
+        }
         
         public M_RngCpnPff()
         {
@@ -59,9 +80,12 @@
             this.dCap = p_pMsg.GetDblVal(962);
             this.dFloor = p_pMsg.GetDblVal(963);
             this.sPerfTypeC = p_pMsg.GetStrVal(4464);
-            // Unlike the scalars, the list is only touched when GetMsgArr gives a non-null array,
-            // so a message without tag 5034 leaves earlier rows in place.
+            // Unlike the scalars, the list is only refilled when GetMsgArr gives a non-null array.
+            // A message without tag 5034 leaves earlier rows in place unless bDropOldRows is set.
             c_maUnderRangeB = p_pMsg.GetMsgArr(5034);
+            // Set before the list changes, so that a handler on the collection already reads the
+            // value for this message.
+            this.bRowsInMsg = (c_maUnderRangeB != null);
             if ((c_maUnderRangeB != null))
             {
                 if ((this.maUnderRangeB == null))
@@ -79,6 +103,12 @@
                     this.maUnderRangeB.Add(t_maUnderRangeB);
                 }
             }
+            else if ((this.bDropOldRows && (this.maUnderRangeB != null)))
+            {
+                // Cleared rather than set to null: the collection object is kept here too, so
+                // anything holding on to it sees the rows go.
+                this.maUnderRangeB.Clear();
+            }
         }
         
         public override CMsg ToMsg()
@@ -92,7 +122,8 @@
             msg.SetValue(963, this.dFloor);
             msg.SetValue(4464, this.sPerfTypeC);
             // A null list and an empty one both produce no rows under tag 5034, so the message
-            // does not carry the difference between them.
+            // does not carry the difference between them. An object that already holds rows and
+            // loads such a message ends up without them only if its bDropOldRows is set.
             if ((this.maUnderRangeB != null))
             {
                 foreach (M_Range t_maUnderRangeB in this.maUnderRangeB)
